PostBack on the test client can only press a control. It sends the page's double-underscore hidden fields and the click, so a test cannot say what the visitor typed or chose beforehand, and has to build the whole form by hand. Let a test pass values for the page's fields by their short names, as it already does for the control. A name that is missing or ambiguous on the page should fail clearly. Existing calls must behave as before.

PostBack builds its form from two sources. The event target comes from the first name in the html that ends in the control and is followed by an encoded quote, and the hidden inputs come from a pattern that accepts only names made of two underscores and capital letters. Nothing else enters the dictionary before it is posted. That is enough for a link that needs no input, but a text box, a drop-down or a page's own hidden field never reaches the server, and the caller has no parameter to supply one. Other tests in the program already build a FormUrlEncodedContent themselves and post it through Http, probably for this reason in part.

I want the values to go through PostBack, because it already does the tedious part of carrying the state fields over. An optional last parameter keeps every three-argument call compiling, and when it is null the form is exactly what it is now. I considered reading every input's current value out of the page, as a browser does, but that would change what existing calls post and would need rules for check boxes, selects and disabled fields. Posting only what the test names is smaller and leaves the intent visible in the test.

The keys should be short, since the containers' prefixes are noise in a test. The lookup for the control accepts any ending, which is loose: with that rule "Name" would also find "txtName". For fields I match whole parts between dollar signs instead, and only in the name attribute of an input, select or textarea. Take a page with a save link ctl00$Body$btnSave and a text box ctl00$Body$txtName. Today PostBack with "btnSave" posts the target, an empty argument and the state fields, and no text. With fields holding txtName = "Ann" it also posts ctl00$Body$txtName=Ann, while the key "Name" is refused on that page.

A wrong key must not pass quietly, because the server would simply see an empty box and the test would fail somewhere confusing, or not at all. So a name that the page lacks raises an ArgumentException before anything is sent. Rows of a grid repeat the same short name, so several distinct matches raise one too, and its message lists the full names. The caller can then pass a longer ending such as "ctl02$txtQty", or the full name, which wins outright when it is on the page. Radio buttons in one group share a single name, so repeats of the same full name count once.

Values are assigned after the state fields, so a field named by the test takes precedence over one copied from the page. A check box is ticked by passing the value it would send, usually "on", and left unticked by leaving it out. A dictionary holds one value per name, so a list with several selections stays out of reach, which I accept for now.

A test should pin down that a short key arrives under its full name, that "Name" does not match "txtName", that a repeated short name fails while a longer ending works, and that a call without fields posts the same form as before.

@@ -37,13 +37,19 @@
         return System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("d").GetString();
     }
 
-    /// <summary>Posts a page back as a click on the control whose id ends in <paramref name="control"/>.</summary>
-    public async Task<HttpResponseMessage> PostBack(string path, string html, string control)
+    /// <summary>
+    /// Posts a page back as a click on the control whose id ends in <paramref name="control"/>.
+    /// <paramref name="fields"/> holds what the visitor fills in before the click, by the last part of each
+    /// field's name ("txtName" for "ctl00$Body$txtName"); a field of the visitor's that is left out is not posted.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostBack(string path, string html, string control, IDictionary<string, string> fields = null)
     {
         string target = Regex.Match(html, "([A-Za-z0-9_$]*" + control + ")&#39;").Groups[1].Value;
         var form = new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" };
         foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             if (m.Groups[1].Value != "__EVENTTARGET" && m.Groups[1].Value != "__EVENTARGUMENT") form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        if (fields != null)
+            foreach (var field in fields) form[FieldName(html, field.Key)] = field.Value;
         return await Http.PostAsync(path, new FormUrlEncodedContent(form));
     }
 
@@ -53,4 +59,23 @@
         var answer = await Http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
         return await answer.Content.ReadAsStringAsync();
     }
+
+    /// <summary>Finds the full name of the page's form field whose name is, or ends in, <paramref name="field"/>.</summary>
+    static string FieldName(string html, string field)
+    {
+        // Containers put their ids in front, joined by "$". Only whole parts match: "Name" does not find "txtName".
+        string pattern = "<(?:input|select|textarea)\\b[^>]*?\\sname=\"((?:[^\"]*\\$)?" + Regex.Escape(field) + ")\"";
+        var names = new List<string>();
+        foreach (Match m in Regex.Matches(html, pattern))
+        {
+            string name = WebUtility.HtmlDecode(m.Groups[1].Value);
+            if (name == field) return name;
+            if (!names.Contains(name)) names.Add(name); // the radio buttons of a group share one name
+        }
+        if (names.Count == 0)
+            throw new ArgumentException("The page has no form field '" + field + "'.", nameof(field));
+        if (names.Count > 1)
+            throw new ArgumentException("The page has several form fields '" + field + "': " + string.Join(", ", names) + ".", nameof(field));
+        return names[0];
+    }
 }
